Resuming an interrupted version download currently forces every caller to work out the byte offset on its own: look at the partial file on disk, compare it with the version's expected length and pass the right number to DownloadVersionAsync. A wrong guess either downloads everything again or leaves a broken file behind. The download service should offer a call, ResumeVersionDownloadAsync, that takes the version, the destination and the progress callback. It should continue from whatever is already on disk, skip the work when the file is already complete and valid, and start over when the partial data cannot be trusted.

Today the service is a thin pass-through. DownloadVersionAsync hands the version, the destination path, the progress callback, the proceedAtBytes offset and the token to the manager's DownloadFileAsync, and returns the long it gets back. IsFileValid is a static call on the manager type, with its arguments swapped. Nothing in the service ever looks at the destination file. The caller has to supply the offset, and it has to do that correctly. From what I know of the program, callers do exactly this: they stop a download part-way and then call DownloadVersionAsync again with the position where it stopped. In that case the return value equals the version's FileLength.

That offset handling is the gap. The information needed to resume lives in two places the service can already reach. One is the length of the file at destinationPath. The other is FileLength on the InstallableVersionInfo. Asking every caller to combine them invites mistakes. An offset past the real file length would probably leave a hole or fail. An offset of zero throws away good data. And if the partial file is longer than the version, a blind resume cannot produce a valid file at all.

I want a new public method, ResumeVersionDownloadAsync, that decides the offset itself and then calls the existing DownloadVersionAsync. I considered changing DownloadVersionAsync so that it reads the file when proceedAtBytes is some sentinel value. I decided against that. Callers pass 0 today and expect the manager to start from the beginning, and any sentinel would change what an existing argument means. A separate method leaves DownloadVersionAsync and its current results untouched. The summary on DownloadVersionAsync gets one sentence pointing to the new method, so readers know the offset can be derived for them.

The decision rule works like this. A small private helper, GetExistingFileLength, returns the length through FileInfo, or 0 when the file does not exist. If that length is above zero and equals FileLength, and IsFileValid accepts the file, the method returns the length without contacting the manager. If the existing length is below FileLength, that length becomes the resume offset. In every other case the offset is 0: a file longer than the version, or a complete but invalid file. I require the length to be above zero before calling IsFileValid. Otherwise a missing file for a zero-length version would reach the validator, which may throw for a path that does not exist. An empty version is simply downloaded again, and that costs nothing.

A resumed download has one more risk. The bytes already on disk may be corrupt even though their count looks right, and then the finished file fails validation. So when the offset was above zero and IsFileValid rejects the result, the method downloads once more from zero and returns that second result. I limit this to a single retry. If a download started from zero also fails validation, that is a real problem, and looping would hide it. When the first attempt already started at zero, there is no retry, because repeating the same request changes nothing.

Some examples, with a version whose FileLength is 1000. If 400 bytes are on disk, the current code sends nothing useful unless the caller passes 400. The new method passes 400 itself and returns whatever DownloadVersionAsync returns, which should be 1000. If 1200 bytes are on disk, it passes 0 and downloads everything again. If 1000 valid bytes are on disk, it returns 1000 and makes no call to the manager. If 1000 bytes are on disk but they are invalid, it restarts at 0. If no file exists, the helper yields 0 and the download starts at 0, the same as calling DownloadVersionAsync with 0 directly.

The restart-from-zero path assumes the manager overwrites or truncates the file when proceedAtBytes is 0 rather than appending to it. That is probably so, since a fresh download with offset 0 has to produce a clean file. It still has to be checked against DownloadFileAsync before I rely on it for the longer-than-expected case. The class header comment currently says every call is handed straight to the manager. That stops being true, so I am rewording it to mention the resume call and its one decision step. The cancellation token is still passed through unchanged.

The service is bound through IDownloadService as a singleton. The interface probably needs the new member too, so that code depending on the abstraction can use it. That belongs in the interface file, and existing callers are unaffected because nothing they call changes. No import is needed: the file already uses Task and CancellationToken without explicit usings, so the implicit System.IO namespace covers FileInfo.

Tests should cover each branch. A partial file resumes and ends valid, with the result equal to FileLength. A complete valid file returns FileLength and the manager makes no request, which a fake manager or the server's request log can show. An oversized file and a complete but corrupted file are both downloaded again from zero and end valid. A partial file whose prefix has been tampered with triggers exactly one retry from zero. A missing file behaves like a plain download from zero. The existing tests that call DownloadVersionAsync with 0 and with a stop position should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Wraps the installable download manager for the client. It queries packages with their
  * installables, executable path groups and news, builds grouped version info, looks up newer
- * versions and downloads version files with progress reports. Every call is handed straight to the
- * manager, with the cancellation token passed through unchanged.
+ * versions and downloads version files with progress reports. It can also resume a download from a
+ * partial file on disk. Every call except the resume is handed straight to the manager; the resume
+ * only picks the byte offset before doing so. The cancellation token is passed through unchanged.
  */
 using Installer.Client.Core;
 using Installer.Client.Core.ApiClient;
@@ -39,7 +40,8 @@
 
         /// <summary>
         /// The byte offset, progress callback and token go to the manager unchanged, and its long
-        /// result is returned as it is.
+        /// result is returned as it is. Use ResumeVersionDownloadAsync to have the offset taken from
+        /// the file already at the destination.
         /// </summary>
         public async Task<long> DownloadVersionAsync(
             InstallableVersionInfo installableVersion,
@@ -54,6 +56,39 @@
                 reportProgress,
                 proceedAtBytes,
                 cancellationToken);
+        }
+
+        /// <summary>
+        /// Continues a download from whatever part of the version file already lies at the
+        /// destination. A complete and valid file is kept without downloading; a file that is
+        /// longer than the version, or complete but invalid, is downloaded again from the start.
+        /// If a resumed file fails validation, the download is repeated once from the start.
+        /// Returns the manager's result, or the file length when nothing had to be downloaded.
+        /// </summary>
+        public async Task<long> ResumeVersionDownloadAsync(
+            InstallableVersionInfo installableVersion,
+            string destinationPath,
+            Action<DownloadReport> reportProgress,
+            CancellationToken cancellationToken)
+        {
+            var existingBytes = GetExistingFileLength(destinationPath);
+            if (existingBytes > 0 && existingBytes == installableVersion.FileLength &&
+                IsFileValid(destinationPath, installableVersion))
+            {
+                return existingBytes;
+            }
+
+            var proceedAtBytes = existingBytes < installableVersion.FileLength ? existingBytes : 0;
+            var downloadedBytes = await DownloadVersionAsync(installableVersion, destinationPath, reportProgress,
+                proceedAtBytes, cancellationToken);
+
+            if (proceedAtBytes > 0 && !IsFileValid(destinationPath, installableVersion))
+            {
+                downloadedBytes = await DownloadVersionAsync(installableVersion, destinationPath, reportProgress,
+                    0, cancellationToken);
+            }
+
+            return downloadedBytes;
         }
 
         public async Task<IEnumerable<InstallerNewsDto>> GetLatestNewsFeedAsync(CancellationToken cancellationToken)
@@ -82,5 +117,14 @@
         {
             return await _installableDownloadManager.GetLatestInstallableVersionsAsync(installableId, date, cancellationToken);
         }
+
+        /// <summary>
+        /// The length of the file at the path, or 0 when there is no such file.
+        /// </summary>
+        private static long GetExistingFileLength(string filePath)
+        {
+            var fileInfo = new FileInfo(filePath);
+            return fileInfo.Exists ? fileInfo.Length : 0;
+        }
     }
 }
